When OK is refused in the dialogs that edit several items at once, the only hint is a message box listing the invalid values by name. Once it is closed, nothing in the dialog shows which inputs were meant, so the user has to remember the list and hunt through the controls. The invalid inputs should stay visibly marked after the message is dismissed, and the cursor should go to the first one reported. A mark should disappear once its value has been corrected and the user moves on, without pressing OK again. The message and the refusal itself stay as they are.

At present the refusal in OnOK lives entirely in a message box. When Validate on mqvalcntMain returns QValueStatusLevel.Critical, the loop over invalidControls appends each control.Name to a string, the box shows that string, and e.Cancel is set to true. The controls themselves are in hand at that moment, but only their names are used. As soon as the box is closed, the knowledge of which inputs are wrong is gone from the screen.

That matters more here than in a dialog for one item. The class exists to edit many items at once, such as the terminations of a set of flowlines, so a refusal can easily name several values that sit far apart. The flowline terminations dialog and the wellpad editor both derive from this class, so handling it here serves both without touching either.

The platform already has the right tool: an ErrorProvider puts an icon beside a control with a tooltip, and needs nothing from the control except that it is a Control. I could instead recolour the invalid controls, but MultiQValueControl probably uses colours of its own to show status, and I would then have to remember and restore them. I could also replace the message box with a list inside the dialog, but that would change the layout every derived dialog relies on. Keeping the box and adding marks is the smaller promise.

Take two invalid controls named A and B. Today the box lists A and B, the user closes it, and the dialog looks exactly as it did before OK was pressed. With the change the box has the same text, but A and B each carry an icon with the tooltip "This value is invalid.", and A is selected because it is the first entry in the array. If the user corrects A and moves to another input, A loses its icon and B keeps its own.

The clearing is the part that needs thought. Removing a mark on any change would be misleading, since the new value may be just as wrong. So I listen to the Validated event of each marked control, which fires when focus leaves it, and ask mqvalcntMain again which values are invalid. I go through all the marked controls rather than only the sender, because correcting one value can plausibly make another one valid, for instance where two limits are compared. The handler only removes marks and never adds any: a value that becomes wrong later is reported at the next OK, as it is now, and the user is not nagged while typing.

Each attempt at OK also has to start clean, otherwise a mark from an earlier refusal could outlive its reason. I clear the marks just before the validation, so a refusal shows exactly the current set and an accepted dialog leaves none behind. The early return above that point keeps the old marks, which is fine because no new judgement has been made there. Clearing also detaches the Validated handler, so repeated refusals do not stack up handlers on the same control.

One case I deliberately leave alone is a Critical result with an empty array. The present code still shows the box and refuses OK, and it must go on doing so. That is why the refusal keeps hanging on the returned level and not on whether anything was marked, and why selecting the first control is guarded by the length of the array. In the Validated handler I consult the array only when the level is Critical, since I should not assume what it contains otherwise.

Placement of the icon is a small trap. By default an ErrorProvider draws to the right of the control, and if the controls fill the width of the container, which is probable, the icon would be clipped away. I therefore pull it inside the right edge with a negative padding equal to the icon's width. It may overlap a little of the control, so that has to be checked by eye in the derived dialogs. I also turn blinking off, because several icons flashing together would distract more than they help.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose(bool) to release it and then call the base, which suits derived dialogs that have their own Dispose. The new members are private, so nothing a derived class declares should collide with them, and neither constructor's signature changes.

A test should host a derived dialog with two invalid values and pin down that OK is still cancelled, that both controls have an error text, and that the first is the active one. It should then correct one value, move focus, and expect only that mark to go. A further case is a second OK after everything is corrected, which should be accepted with no marks left. The message box is modal, so such a test needs a way to dismiss it, or these steps have to be walked through by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The base of the dialogs that edit the inputs of several items at once (the terminations of
     /// a set of flowlines, the wells of a wellpad group ...): the MultiQValue controls sit in
-    /// mqvalcntMain, above the OK/Cancel buttons. OK is refused while a value is invalid.
+    /// mqvalcntMain, above the OK/Cancel buttons. OK is refused while a value is invalid; the
+    /// invalid values are then marked until they are corrected.
     /// </summary>
     public class frmMultiQValueComponentExtraInputBase : frmQuestorDialog
     {
@@ -44,6 +46,13 @@
 
         #endregion
 
+        private readonly ErrorProvider errprvInvalidValues = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The controls marked as invalid since OK was last refused.
+        /// </summary>
+        private readonly List<MultiQValueControl> markedControls = new List<MultiQValueControl>();
+
         public frmMultiQValueComponentExtraInputBase()
         {
             InitializeComponent();
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Refuses OK while a value is invalid, naming the invalid values.
+        /// Refuses OK while a value is invalid, naming and marking the invalid values and moving
+        /// to the first of them.
         /// </summary>
         protected override void OnOK(CancelEventArgs e)
         {
@@ -74,6 +84,11 @@
                 return;
             }
 
+            foreach (MultiQValueControl control in this.markedControls.ToArray())
+            {
+                UnmarkControl(control);
+            }
+
             MultiQValueControl[] invalidControls;
             if (this.mqvalcntMain.Validate(out invalidControls) == QValueStatusLevel.Critical)
             {
@@ -81,10 +96,58 @@
                 foreach (MultiQValueControl control in invalidControls)
                 {
                     message += "  " + control.Name + Environment.NewLine;
+                    MarkControl(control);
                 }
                 MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
+
+                if (invalidControls.Length > 0)
+                {
+                    invalidControls[0].Select();
+                }
             }
+        }
+
+        private void MarkControl(MultiQValueControl control)
+        {
+            // Inside the right edge: the control may fill the width of the container.
+            this.errprvInvalidValues.SetIconPadding(control, -this.errprvInvalidValues.Icon.Width);
+            this.errprvInvalidValues.SetError(control, "This value is invalid.");
+            control.Validated += MarkedControl_Validated;
+            this.markedControls.Add(control);
+        }
+
+        private void UnmarkControl(MultiQValueControl control)
+        {
+            this.errprvInvalidValues.SetError(control, string.Empty);
+            control.Validated -= MarkedControl_Validated;
+            this.markedControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes the marks of all values that are valid by now; correcting one value can make
+        /// another one valid too.
+        /// </summary>
+        private void MarkedControl_Validated(object sender, EventArgs e)
+        {
+            MultiQValueControl[] stillInvalid;
+            bool anyInvalid = this.mqvalcntMain.Validate(out stillInvalid) == QValueStatusLevel.Critical;
+            foreach (MultiQValueControl control in this.markedControls.ToArray())
+            {
+                if (!anyInvalid || Array.IndexOf(stillInvalid, control) < 0)
+                {
+                    UnmarkControl(control);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errprvInvalidValues.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
